The clash tests only check that a repeated digit in the same row, column or box gets marked. Nothing checks the opposite: an equal digit that shares none of these with the other must stay valid. This matters most right beside a box edge, where off-by-one box arithmetic would wrongly flag a clash.

The clash theory puts a 5 at the centre cell (4, 4) and a second 5 at (4, 0), (0, 4) or (3, 3). It then asks for exactly those two cells to be invalid, and all cells valid again once the second 5 is cleared. That covers false negatives for a clash in a row, a column or a box. It does not cover false positives. A box check that used the wrong bounds could flag every equal digit within a few cells and still pass. For example, it might compare by distance or round the box start the wrong way. Only one box case exists, (3, 3), which is the top-left corner of the centre box.

I add a second theory with the same shape as the clash test. It puts 5 at (4, 4) and 5 at a cell that shares no row, no column and no box with it, calls OnNumberChanged, and asserts that every cell stays Valid. The cases are the far corners (0, 0) and (8, 8), plus (5, 2) and (2, 5), which sit just outside the centre box. For (5, 2), the row is 5 rather than 4 and the column is 2 rather than 4. Its box starts at row 3, column 0, while the centre box starts at row 3, column 3. Today nothing asserts anything for this placement. With the new case, all 81 cells must report Valid after the event. I also add (5, 5) to the clash theory. That is the opposite corner of the centre box from (3, 3), so the box check is pinned from both inner corners as well as just outside.

I keep this as a separate theory and do not fold it into the existing one with an expected flag. The existing test also checks that the mark clears, and that makes no sense when nothing clashes. A separate, plainly named test reads better.

The new test relies on a fresh SudokuCore starting with every Number at 0. The existing clash test already relies on that when it expects all cells valid after clearing. No code outside the tests changes, and the existing doc comment about row, column or box clashes stays true with the added (5, 5) case.

@@ -59,6 +59,7 @@
         [InlineData(4, 0)] // row
         [InlineData(0, 4)] // column
         [InlineData(3, 3)] // box
+        [InlineData(5, 5)] // box, opposite corner
         public void OnNumberChangedMarksBothCellsOfAClashAndClearsTheMarkOnceGone(int row, int col) {
             var core = new SudokuCore(new EventAggregator(), Difficulty.Easy);
             core.Numbers[4, 4].Number = 5;
@@ -70,6 +71,23 @@
                 core.Numbers.Cast<NumberCell>().Where(cell => !cell.Valid).OrderBy(cell => cell == core.Numbers[4, 4]));
 
             core.Numbers[row, col].Number = 0;
+            core.OnNumberChanged(new NumberCellChangedEvent());
+            Assert.All(core.Numbers.Cast<NumberCell>(), cell => Assert.True(cell.Valid));
+        }
+
+        /// <summary>
+        /// Each case puts a second 5 that shares no row, column or box with the 5 at the centre
+        /// cell (4, 4), so no cell may be marked, not even right beside the box edge.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(8, 8)]
+        [InlineData(5, 2)] // just left of the centre box
+        [InlineData(2, 5)] // just above the centre box
+        public void OnNumberChangedLeavesEqualDigitsOutsideRowColumnAndBoxValid(int row, int col) {
+            var core = new SudokuCore(new EventAggregator(), Difficulty.Easy);
+            core.Numbers[4, 4].Number = 5;
+            core.Numbers[row, col].Number = 5;
             core.OnNumberChanged(new NumberCellChangedEvent());
             Assert.All(core.Numbers.Cast<NumberCell>(), cell => Assert.True(cell.Valid));
         }
